Several saved-data keys are not fixed strings. They are a prefix joined to a day or an index, such as the daily counters, the unlock counts per cat level, the completed work entries and the daily rewards. Every caller builds these keys by hand, and nothing records which prefixes together make up one day's data. Add a way to build each kind of composed key in one place, and a way to get every daily key for a given day. The keys must stay exactly as they are today so that saved progress is still found.

This class is a flat list of string constants. Some are panel names and some are table names. Many are keys for saved data. Most of those keys are used exactly as written. A group of them are only prefixes. `CONPLETEWORKINDEX` is "CompleteWorkIndex_", `DAILYREWARD` is "DailyReward_" and `UNLOCKLEVELOFCAT` is "UnLockLevelOfCat_". The block under the "某天的日常数据" comment holds `SIGNTHISDAY`, `WATCHVIDEOTIME`, `BUYCATINSHOP`, `LUCKYDRAWTIMES`, `SYNTHESISCATTIMES` and `UPGRADECATTIMES`. These last six are written without a trailing separator.

I know from the program that DateManger builds its daily keys by concatenating by hand. It writes `ConfgName.SIGNTHISDAY + NowDay`, `ConfgName.UPGRADECATTIMES + NowDay` and so on. It also writes `ConfgName.UNLOCKLEVELOFCAT + CurNeedValue`. So the rule "a daily key is the prefix plus the day" lives only in each caller's expression. Nowhere is there a list of which prefixes belong to one day's data. Anything that wants to read, reset or clear a whole day has to repeat the six names itself, and it goes out of step as soon as a seventh counter is added here.

I want this class to own the composition, since it already owns the strings. Each kind of composed key should get a small static builder. The daily prefixes should get one private list, which feeds a method that returns all of a day's keys.

The constraint that matters most is that the produced strings must not change. These are saved-data keys, and the class's own comment warns that changed text means old data is no longer found. So each builder returns exactly `prefix + suffix` and nothing more. It adds no separator, no trimming and no formatting. I type the suffix as `object` on purpose. `string + object` goes through the same `ToString` that `prefix + NowDay` uses today, whether `NowDay` is an int or a string. So a builder call and the existing hand-written expression give identical text. A null suffix yields the bare prefix in both cases, which keeps even that edge case the same.

I could add a separator to the daily prefixes, or normalise all prefixes to end in "_". That would look tidier next to "CompleteWorkIndex_" and "DailyReward_". But it would move every stored daily counter to a new key, so I leave the prefixes as they stand.

I also considered exposing the list of daily prefixes as a public array. A public static readonly array can still have its elements overwritten by any caller, and that would silently change keys program-wide. So the array stays private. The public method `DailyKeysFor` returns a freshly built array on each call. A caller can do what it likes with the result without affecting anyone else.

Here are some examples. For day 12, DateManger currently builds "SignInThisDay12" as `SIGNTHISDAY + 12`. `DailyKey(ConfgName.SIGNTHISDAY, 12)` gives the same "SignInThisDay12". `DailyKeysFor(12)` gives six strings in declaration order: "SignInThisDay12", "WatchVideoTime12", "BuyCatInShop12", "LuckyDrawTimes12", "SynthesisCatTimes12" and "upgradeCatTimes12". The last one keeps its lowercase first letter, because that is how the constant is spelled. For level 3, `UnlockLevelOfCatKey(3)` gives "UnLockLevelOfCat_3", which is exactly what `UNLOCKLEVELOFCAT + CurNeedValue` gives now. `CompleteWorkIndexKey(0)` and `DailyRewardKey(0)` give "CompleteWorkIndex_0" and "DailyReward_0".

The constants all stay public and unchanged. DESEncrypt, DateManger and the existing tests compile against them and keep getting the same values. I am not rewriting any caller here. The builders are available, and callers can move over later without any change in stored data. The static field initializer refers only to `const` members, so it has no ordering problem with the other statics. Adding static members to this non-static class does not affect anything that uses the constants.

I also update two comments. The class summary should mention that composed keys are built through the helpers, not by hand. The "某天的日常数据" comment should say that these constants are prefixes joined with the day, so a maintainer adding a counter knows to also put it in the daily list.

A test should pin down several things. For an int suffix and for a string suffix, each builder must equal plain concatenation with the matching constant. `DailyKeysFor` must return exactly the six daily keys in declaration order. Changing the returned array must not change the result of the next call.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 字符串常量
+/// 由前缀加日期或序号拼成的存档key，请使用下面的拼接方法生成，结果与手写 前缀 + 值 完全一致
 /// </summary>
 public class ConfgName
 {
@@ -72,6 +73,22 @@
     public const string DAILYREWARD = "DailyReward_";
 
     /// <summary>
+    /// 某份打工完成记录的key，等同于 CONPLETEWORKINDEX + index
+    /// </summary>
+    public static string CompleteWorkIndexKey(object index)
+    {
+        return CONPLETEWORKINDEX + index;
+    }
+
+    /// <summary>
+    /// 某份日常奖励的key，等同于 DAILYREWARD + index
+    /// </summary>
+    public static string DailyRewardKey(object index)
+    {
+        return DAILYREWARD + index;
+    }
+
+    /// <summary>
     /// 猫配置表名
     /// </summary>
     public const string CATCSVDATE = "catdata";
@@ -95,8 +112,17 @@
     /// 某级下猫解锁次数数据
     /// </summary>
     public const string UNLOCKLEVELOFCAT = "UnLockLevelOfCat_";
-    /// <summary>
-    /// 某天的日常数据
+
+    /// <summary>
+    /// 某级猫解锁次数的key，等同于 UNLOCKLEVELOFCAT + level
+    /// </summary>
+    public static string UnlockLevelOfCatKey(object level)
+    {
+        return UNLOCKLEVELOFCAT + level;
+    }
+
+    /// <summary>
+    /// 某天的日常数据，以下均为前缀，实际key为 前缀 + 日期；新增日常项时需同时加入 DailyKeyPrefixes
     /// </summary>
     public const string SIGNTHISDAY = "SignInThisDay";
     public const string WATCHVIDEOTIME="WatchVideoTime";
@@ -104,6 +130,40 @@
     public const string LUCKYDRAWTIMES = "LuckyDrawTimes";
     public const string SYNTHESISCATTIMES = "SynthesisCatTimes";
     public const string UPGRADECATTIMES = "upgradeCatTimes";
+
+    /// <summary>
+    /// 全部日常数据key前缀，顺序与上面声明一致
+    /// </summary>
+    private static readonly string[] DailyKeyPrefixes =
+    {
+        SIGNTHISDAY,
+        WATCHVIDEOTIME,
+        BUYCATINSHOP,
+        LUCKYDRAWTIMES,
+        SYNTHESISCATTIMES,
+        UPGRADECATTIMES,
+    };
+
+    /// <summary>
+    /// 拼出某天某项日常数据的key，等同于 prefix + day
+    /// </summary>
+    public static string DailyKey(string prefix, object day)
+    {
+        return prefix + day;
+    }
+
+    /// <summary>
+    /// 返回某天全部日常数据的key，每次返回新数组，可用于一次性读取或清理该天的数据
+    /// </summary>
+    public static string[] DailyKeysFor(object day)
+    {
+        string[] keys = new string[DailyKeyPrefixes.Length];
+        for (int i = 0; i < DailyKeyPrefixes.Length; i++)
+        {
+            keys[i] = DailyKey(DailyKeyPrefixes[i], day);
+        }
+        return keys;
+    }
 
     /// <summary>
     /// 加速相关数据
